Creatures in the mini game lose one point every three seconds, but nothing happens when the points run out. The counter keeps falling below zero, and a neglected creature lives forever. A creature that is never fed should die of hunger. The pace of hunger should be tunable per creature, and a designer should be able to turn starvation death off for a creature.

Today Starvation is an endless loop. It waits a fixed 3.0 seconds, decrements Starpoints, and repeats. Nothing reads the value for a lower bound. The only consumers are the Starpoints<=4 and Starpoints>4 checks in Patrol and GoFood, and the Mathf.Clamp in Feeding. So a creature that is never fed drifts to -1, -2, -100 and keeps patrolling and chasing food as if nothing were wrong. Hunger has no consequence, and the negative debt also skews feeding. Feeding adds one and then clamps to the range 0 to MaxStarpoints. A creature at -4 therefore jumps to 0 on one meal, because of the clamp. That is an accidental rescue rather than a rule.

I want zero to be the floor and the point of death. The natural place for this is Starvation itself. It is the only code that lowers the points, and it is started with StartCoroutine(IEnumerator), so StopActionLoop does not halt it. When the decrement reaches zero, the creature stops its behaviour coroutines through the existing StopActionLoop and removes itself with Destroy(gameObject), the same way OnMouseUp disposes of a creature dropped outside the field. I considered checking in Patrol or GoFood instead. Those coroutines are stopped while the creature is dragged and between phases, so a check there could be skipped. Starvation is the one that always runs.

Two public fields make the behaviour adjustable in the inspector. starveInterval replaces the literal 3.0f and defaults to the same value, so timing stays as before unless it is changed. dieOfHunger defaults to true, because death is the point of the feature. With it set to false, the creature still bottoms out at zero instead of going negative, which keeps the counter meaningful. Both fields sit next to the point fields they govern.

Some edge cases matter. Because Starvation keeps running during a drag, a creature can starve while held. It simply disappears from under the mouse, and Unity stops sending mouse events to a destroyed object, so OnMouseUp will not restart anything. After Destroy the coroutine must stop at once, hence the yield break. With an interval of zero, WaitForSeconds returns the next frame, and the trailing yield return null still paces the loop, so it cannot spin. The Feeding comment saying that only Starvation lowers the points stays true. A test should pin down three things. With dieOfHunger true and no food, the object is gone after Starpoints reaches zero. With it false, Starpoints never drops below zero. A changed starveInterval changes when each point is lost.

For example, a fresh creature has 5 points with the default interval. At 15 seconds it has 0 points. Under the present code it goes on to -1 at 18 seconds and -5 at 30 seconds. Under the new code it is destroyed at 15 seconds. With dieOfHunger false, it holds at 0 from 15 seconds onward, and one meal gives 1 point. Today's clamp in Feeding yields only 0 from -5, so the meal now counts in full, without the debt.

@@ -10,6 +10,11 @@
 		private int MaxStarpoints=5;
 		private int Starpoints=5;
 		
+		// Seconds between two lost points. A creature with dieOfHunger set is destroyed
+		// once its points run out; otherwise it stays at zero and keeps looking for food.
+		public float starveInterval=3.0f;
+		public bool dieOfHunger=true;
+		
 		public MiniGame1Status level;
 		
 		public System.Exception e;
@@ -180,8 +185,20 @@
 			{
 				while (true)
 				{
-					yield return new WaitForSeconds (3.0f);				
-					Starpoints --;			
+					yield return new WaitForSeconds (starveInterval);				
+					Starpoints --;
+					// Points never go below zero. At zero a creature that can starve
+					// stops its actions and leaves the field, like one dropped outside it.
+					if (Starpoints<=0)
+						{
+							Starpoints=0;
+							if (dieOfHunger)
+								{
+									StopActionLoop();
+									Destroy(gameObject);
+									yield break;
+								}
+						}
 					yield return null;	
 				}
      		}
